When any one value of the loudspeaker group cannot be read, the QR code builder returns an empty payload and nothing says which field was at fault. A good payload is hard to check too: it is a flat comma-separated list in which some named fields spread over several positions. Someone holding a provider should be able to ask the builder for every named field in order, with its starting position, its separate values and the error if it failed. Positions after a failed field should be reported as unknown. A missing provider is refused as it is today, and generated payloads must not change.

Build joins the strings of every getter in the template inside one try block. If any getter throws, the bare catch replaces the result with an empty string, and the exception goes no further. The caller learns that there is no payload, but not which field caused it. A null loudspeaker name is a concrete case: the comment in the loudspeaker loop already says that Replace throws on it and that Build turns this into an empty payload.

The second half of the problem shows up when nothing fails. The payload carries no names, only values between commas, and nested lists use the same comma as the outer one. A field that writes four values therefore takes four positions and pushes everything after it along. Counting commas by hand is the only way to tell which field a scanned value belongs to, and the count depends on the data.

The information needed for both is already in the builder. QRBuilderTemplate is keyed by description, and Build walks it in payload order, but Build uses only the Value of each pair and drops the Key. So I do not need a second list of names or a separate model of the format. I need a second way of walking the same template that keeps the key, looks at each getter on its own and counts the values it produces.

I put this in a public method, DescribePayload, which takes a provider as Build does and returns a list of PayloadField objects. Each holds the Description, the FirstPosition, the Values and the Error. I keep it on the builder because the template is private to the builder, and a description assembled anywhere else would have to repeat the field order and could drift away from it.

I considered letting Build throw, or making it carry the failed field out in some other way. Throwing would break the behaviour callers have today, where an unreadable field gives an empty string. A property holding the last failure would keep the result but leave state behind on the builder, and would say nothing about positions in a payload that did work. A separate query answers both questions and leaves Build's contract alone.

I also considered having Build call the new method and join its values. That removes one loop, but it changes what happens on failure: the description has to carry on after a field fails, while Build stops at the first exception. Build would then make further calls on a provider that has already failed. I prefer two short walks over the same template, so Build keeps its lazy query and its catch exactly as they are.

What the two do share is accepting the provider. The null check and the ArgumentNullException with its parameter name and message move into a private SetDataProvider, and both public methods call it first. In Build the call stays outside the try, so a null provider still surfaces as that exception and not as an empty result. In DescribePayload it comes before the loop for the same reason, because a missing provider is a mistake by the caller and not the failure of a field.

Take a template whose first five getters give 2.3, then 0, then null, then 1,2,3,4, then 7. The present Build yields a payload that begins 2.3,0,,1,2,3,4,7, since joining writes a null string as nothing between two commas. It yields the same afterwards. DescribePayload reports those fields at positions 0, 1, 2, 3 and 7, the third with one empty value and the fourth with four values. The null getter result has to be turned into an empty string before splitting, otherwise a field that Build accepts would be reported as failed.

Now take a provider with a loudspeaker whose name is null. Build returns an empty string today and still does. DescribePayload returns an entry for every field, and the one described as ArrayDetails has the exception in Error and no values, while the fields before it have their values and positions as usual. Whoever investigates sees at once that the loudspeaker data is to blame and what was thrown.

Positions after a failure need care. A failed getter gives no string, so the number of values it would have written is not known, and any position computed past it would be a guess. I make FirstPosition nullable and set the running position to null after a failure. Adding a count to a null int? leaves it null, so later fields stay unknown without a special case. The failed field still reports its own start if nothing before it failed.

Counting by splitting the finished string, instead of asking each getter how many values it meant to write, is deliberate. If a getter passes text through with a raw comma in it, that text takes two positions in the payload, and a scanner reading it by position sees two. The description should show what is in the payload, not what was intended. An empty field also comes out right: splitting an empty string gives one empty value, and the payload does hold one position for it.

The separator becomes a private constant beside the description keys. Build still joins through QRCodeUtility.FormString, so the constant has to match the comma that helper uses, and its comment says so. It probably would be neater to take the character from the utility itself, but whether the utility offers it for use elsewhere still has to be checked, and the format rests on a comma in any case. I do not change how anything is joined.

The service that uses this class creates it with the parameterless constructor, and that keeps working as it is. I leave IQRCodeBuilder alone, because other builders probably implement it and would then all need a description of their own. Code that holds the builder only through the interface will need the concrete type to ask for the description, which is acceptable for a diagnostic query.

Tests should pin down that Build gives the same string as before for a full provider, an empty string when one getter throws, and the same ArgumentNullException for null from both methods. For a working provider, joining all Values of all fields with commas should reproduce Build's result exactly, and each FirstPosition should equal the number of values before it. A last case should make one field in the middle fail and check that its Error is set, that its Values are empty, and that every later field has its values but a null FirstPosition.

@@ -5,8 +5,9 @@
  * stored in a dictionary keyed by description, filled in ascending sequence number. Build stores
  * the provider in a field, calls every delegate in that order and joins their strings with
  * QRCodeUtility.FormString. The delegates read the dataProvider field when invoked, so they only
- * work after Build has assigned it. Nested lists use the same comma, so they flatten into one list
- * of fields.
+ * work after Build or DescribePayload has assigned it. Nested lists use the same comma, so they
+ * flatten into one list of fields. DescribePayload walks the same delegates one at a time and
+ * reports the name, position, values and error of each, without changing what Build returns.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,46 @@
 {
     public class MeldavelQRCodeBuilder : IQRCodeBuilder
     {
+        #region "PAYLOAD DESCRIPTION"
+        /// <summary>
+        /// Tells where one described field sits in the payload and what it holds. Some fields
+        /// flatten into several comma-separated values, so one PayloadField can cover more than
+        /// one position.
+        /// </summary>
+        public sealed class PayloadField
+        {
+            /// <summary>
+            /// Name of the field, taken from its template key.
+            /// </summary>
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// Zero-based position of the field's first value in the payload. It is null when an
+            /// earlier field failed, because the number of values that one takes is then unknown.
+            /// </summary>
+            public int? FirstPosition { get; private set; }
+
+            /// <summary>
+            /// The separate values in payload order. An empty field still has one empty value; a
+            /// failed field has none.
+            /// </summary>
+            public IReadOnlyList<string> Values { get; private set; }
+
+            /// <summary>
+            /// The exception thrown while reading the field, or null when it was read.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            internal PayloadField(string description, int? firstPosition, IReadOnlyList<string> values, Exception error)
+            {
+                Description = description;
+                FirstPosition = firstPosition;
+                Values = values;
+                Error = error;
+            }
+        }
+        #endregion
+
         #region "PRIVATE FIELDS & CONSTANT"
         /// <summary>
         /// Marks a private getter as one payload field: Description becomes its dictionary key and
@@ -68,6 +109,12 @@
         private const string SPACING_EDGE = "SpacingEdge";
         private const string ARRAY_DETAILS = "ArrayDetails";
         private const string SPEAKER_DETAILS="SpeakerDetails";
+
+        /// <summary>
+        /// Splits a field's string back into its payload values. It must stay the same character
+        /// that QRCodeUtility.FormString joins with.
+        /// </summary>
+        private const char FIELD_SEPARATOR = ',';
         
         /// <summary>
         /// Maps each field description to its compiled getter. It is built once per instance, in
@@ -76,8 +123,9 @@
         private readonly Dictionary<string, Func<string>> QRBuilderTemplate;
 
         /// <summary>
-        /// Build sets this before any getter runs. Every marked method dereferences it, so invoking
-        /// a template delegate earlier throws NullReferenceException.
+        /// Build and DescribePayload set this through SetDataProvider before any getter runs. Most
+        /// marked methods dereference it, so invoking their template delegates earlier throws
+        /// NullReferenceException.
         /// </summary>
         private IQRCodeDataProvider dataProvider=null;
 
@@ -99,7 +147,7 @@
         {
             // The null check runs outside the try, so a missing provider surfaces as
             // ArgumentNullException rather than as an empty result.
-            this.dataProvider = dataProvider ?? throw new ArgumentNullException ("QRCodeDataProvider", "QR Code Data Provider cannot be NULL");
+            SetDataProvider(dataProvider);
 
             string result = string.Empty;
 
@@ -107,7 +155,7 @@
             {
                 // The query is lazy, and string.Join enumerates it inside the try. An exception
                 // from any single field getter therefore discards the whole payload, and Build
-                // returns an empty string.
+                // returns an empty string. DescribePayload tells which field was at fault.
                 result=QRCodeUtility.FormString(from qr in QRBuilderTemplate
                                             select qr.Value());
             }
@@ -119,7 +167,55 @@
         }
         #endregion
 
+        #region "Payload Description"
+        /// <summary>
+        /// To describe the payload field by field for the given input data provider, in the order
+        /// in which Build writes the fields
+        /// </summary>
+        /// <param name="dataProvider"></param>
+        /// <returns>One entry per described field, including those that could not be read</returns>
+        public IReadOnlyList<PayloadField> DescribePayload(IQRCodeDataProvider dataProvider)
+        {
+            SetDataProvider(dataProvider);
+
+            List<PayloadField> fields = new List<PayloadField>();
+            int? position = 0;
+
+            foreach (var qr in QRBuilderTemplate)
+            {
+                try
+                {
+                    // Build joins a null string as an empty value, so it counts as one here too.
+                    // Splitting the finished string counts the positions really taken, including
+                    // those caused by a comma in text that is passed through as-is.
+                    string[] values = (qr.Value() ?? string.Empty).Split(FIELD_SEPARATOR);
+
+                    fields.Add(new PayloadField(qr.Key, position, values, null));
+                    // Once the position is null it stays null for all later fields.
+                    position += values.Length;
+                }
+                catch (Exception ex)
+                {
+                    // Unlike Build, carry on with the next field so that every failure is shown.
+                    fields.Add(new PayloadField(qr.Key, position, new string[0], ex));
+                    position = null;
+                }
+            }
+
+            return fields;
+        }
+        #endregion
+
         #region "PRIVATE METHODS"
+        /// <summary>
+        /// To store the provider that the template getters read from
+        /// </summary>
+        /// <param name="dataProvider"></param>
+        private void SetDataProvider(IQRCodeDataProvider dataProvider)
+        {
+            this.dataProvider = dataProvider ?? throw new ArgumentNullException ("QRCodeDataProvider", "QR Code Data Provider cannot be NULL");
+        }
+
         /// <summary>
         /// To get the version from IQRCodeDataProvider
         /// </summary>
@@ -376,7 +472,8 @@
                 // it is not a value taken from the DTO.
                 resultItems.Add(QRCodeUtility.ToCultureInvariant(position));
                 // The name is not null-coalesced, so a null name makes Replace throw, which Build
-                // turns into an empty payload.
+                // turns into an empty payload and DescribePayload reports as the error of this
+                // field.
                 resultItems.Add(QRCodeUtility.SanitizeSeperator(loudSpeaker.SystemGroupLoudSpeakerName));
                 resultItems.Add(QRCodeUtility.ToCultureInvariant (dataProvider.GetPositionType(loudSpeaker.UniqueMechanicalId)));
                 // The horizontal angle passes through TruncateValue before the provider converts
